Loaded save data goes stale and can be reported for the wrong request or the wrong user. A new load does not clear the "loaded" flag, so a poller can take the previous result as the new one. If two loads overlap, the older reply can overwrite the newer one. After logout, the previous user's value and flag stay in place, and a load that returns after logout still fills them. A missing key also leaves the key field untouched. The loaded fields should only ever describe the latest load made for the current session.

Loading is the one call in this component that leaves state behind. GetUserDataExampleCode issues `Idnet.I.Get<string>(saveKey, ...)`. Its callback writes the public statics loadKey, loadValue and bLoaded. Callers get no return value, so they poll bLoaded. The menu code sets `IDNetScript.bLoaded = false` itself and then spins on `while(!IDNetScript.bLoaded)`. Those three fields therefore act as the whole contract between this class and the rest of the game, and today they can say the wrong thing in several ways.

First, nothing inside the class clears bLoaded. The doc comment on it says so directly: it "is not reset anywhere in this class". After one successful load, any later LoadData starts with bLoaded already true. The menu escapes this only because it clears the flag by hand before calling. A caller that forgets sees the previous result at once and reads the old loadValue as if it were fresh. Clearing belongs next to the request that makes the old answer obsolete, which is LoadData's helper.

Second, the callback does not check whether it belongs to the latest request. Suppose LoadData is called twice, as A and then B, and A's reply arrives after B's. A then overwrites loadKey and loadValue with the older answer and leaves bLoaded true, so the poller accepts it. Nothing ties a reply to the request that asked for it.

Third, logout leaves everything in place. LogoutExampleCode logs success and does nothing else. Say the first user's load returned "1,2,0,0,0,0,". After that user logs out, loadValue is still "1,2,0,0,0,0," and bLoaded is still true. The level-complete code saves only when `User.LoggedIn() && !IDNetScript.bLocal`, and the menu probably sets bLocal from the load path. Any code that reads loadValue between a logout and the next load works from another account's progress. A load that is still in flight when logout happens is worse, because its reply lands after the user has gone and sets bLoaded to true.

Fourth, the missing-key branch sets loadValue to the default "0,1,0,0,0,0," and bLoaded to true, but never sets loadKey. On a first load for a fresh account, loadKey stays "" or whatever an earlier load left there. The menu tests assert that loadKey equals "UphillSaveData" after a load. That only holds on the success path, and a completed load ought to report the key it completed for.

My fix is a request counter, loadRequest, that each callback captures. GetUserDataExampleCode does `int request = ++loadRequest;` and then sets bLoaded to false before issuing the Get. The callback first compares its captured request with the current loadRequest. If they differ, it logs that it is ignoring a superseded result and returns without touching any field. For A then B, A captures 1 and B captures 2, so loadRequest is 2. A's late reply sees 1 ≠ 2 and is dropped, and B's values stand. I prefer this to a simple "load in progress" boolean. A boolean could either refuse B, which leaves the caller with A's older answer, or let both replies write, which is today's race. The counter lets the newest request win no matter what order the replies arrive in.

Logout and delete share one helper, ClearLoadedData. It increments loadRequest so any in-flight load becomes stale, empties loadKey and loadValue, and sets bLoaded to false. I call it only in the success branch of the logout callback. If logout fails, the user is still logged in and their loaded data is still valid. I also call it when a delete of saveKey succeeds. After that delete, loadValue describes data that no longer exists on the server, and the next load will take the missing-key path and return the default. The delete helper is not wired to a public method at the moment, but it acts on the same key, so it should keep the loaded fields honest too.

I considered clearing loadKey and loadValue at the start of every LoadData as well. I decided against it. Resetting bLoaded is enough to tell pollers the value is not ready. Keeping the last value readable during a reload changes less for any code that peeks at loadValue without checking the flag. Logout is different: there the old value belongs to someone else, so it is emptied.

The missing-key branch now also sets loadKey to saveKey. For a first load on a fresh account, the result becomes loadKey "UphillSaveData", loadValue "0,1,0,0,0,0," and bLoaded true, where before loadKey was left as "". The default value string and the message match on "Key not found" stay exactly as they are. They are stored-data and SDK details the game depends on.

Other failures still leave bLoaded false. Today the comment says they leave it "unchanged". Since every load now starts by clearing the flag, "unchanged" and "false" mean the same thing, and I reword the comment to say so. I deliberately do not treat a network failure as a completed load with the default value. The level-complete path would then save that default over the player's real progress on the server. A poller that waits forever on a hard failure is an existing problem, and it needs a separate decision about error reporting.

One consequence needs stating. If something is polling bLoaded when a logout succeeds, the logout drops the in-flight load and the poll keeps waiting until someone calls LoadData again. Before, it would have received the previous user's data. The menu flow probably loads right after login, so this should not show up in practice. It is still the intended behaviour: waiting is better than the wrong account's save.

Several comments become false and need mending. The file header says the callback fills the fields. It now also has to say that each load clears bLoaded first, that only the newest load reports, and that logout or delete forget the loaded value. The comment inside GetUserDataExampleCode says the fields change "only inside this callback", which is no longer true of bLoaded. The bLoaded doc must drop "not reset anywhere". The loadKey/loadValue doc must stop saying loadKey keeps its previous value on a missing key. The names bLoaded, loadKey, loadValue and bLocal, and every public method signature, stay unchanged, so the menu, level-complete code and tests still compile and behave as before on their current paths.

A test should pin down four things. Two overlapping loads, answered in reverse order, leave the newer value. A successful logout empties loadKey and loadValue, clears bLoaded, and makes a reply that arrives later a no-op. The missing-key path sets loadKey to "UphillSaveData" together with the default value. Calling LoadData when bLoaded is already true sets it back to false until the reply arrives.

@@ -2,9 +2,11 @@
  * Wraps the Idnet SDK for one Unity component. Awake initializes it with appID and attempts an
  * automatic login. The public instance methods Login, Logout, SaveData, LoadData, SubmitScore and
  * ShowLeaderboard each forward to a static helper that issues one asynchronous call and logs the
- * outcome in its callback. Loading is the only call that leaves state behind: its callback fills
- * the static loadKey, loadValue and bLoaded fields, so callers poll bLoaded after LoadData instead
- * of receiving a return value. Save, load and delete all work on the single key saveKey.
+ * outcome in its callback. Loading is the only call that fills state: its callback sets the static
+ * loadKey, loadValue and bLoaded fields, so callers poll bLoaded after LoadData instead of
+ * receiving a return value. Each LoadData clears bLoaded first, and only the newest load may
+ * report; a successful logout or delete forgets the loaded value and discards any load still in
+ * flight. Save, load and delete all work on the single key saveKey.
  */
 using System;
 using UnityEngine;
@@ -111,6 +113,9 @@
            else
            {
                Debug.Log("User logged out successfully.");
+               // The loaded value belonged to the user who just left, and a load still in
+               // flight would report it after the logout, so both are dropped here.
+               ClearLoadedData();
            }
        });
     }
@@ -153,21 +158,50 @@
     /// </summary>
     static string saveKey = "UphillSaveData";
 
+    /// <summary>
+    /// Counts load requests. Each Get callback remembers the number it was issued with and drops
+    /// its result when a newer load, a logout or a delete has moved the counter on since.
+    /// </summary>
+    static int loadRequest = 0;
+
+    /// <summary>
+    /// Forgets the last loaded value and makes any load still in flight stale, so nothing read
+    /// before a logout or delete is reported afterwards.
+    /// </summary>
+    static void ClearLoadedData()
+    {
+        loadRequest++;
+        loadKey = "";
+        loadValue = "";
+        bLoaded = false;
+    }
+
     static void GetUserDataExampleCode()
     {
-        // The result arrives asynchronously: loadKey, loadValue and bLoaded change only inside
-        // this callback, so LoadData returns before they are written.
+        // The result arrives asynchronously: loadKey, loadValue and bLoaded are written inside
+        // this callback, so LoadData returns before they are. bLoaded is cleared first so a poller
+        // never takes the previous result for this one.
+        int request = ++loadRequest;
+        bLoaded = false;
         Idnet.I.Get<string>(saveKey, (keyValuePair, getException) =>
         {
+            // A newer load, a logout or a delete happened since this request was issued, so its
+            // result no longer describes the current session.
+            if (request != loadRequest)
+            {
+                Debug.Log($"Ignoring result of superseded load for '{saveKey}'.");
+                return;
+            }
             if (getException != null)
             {
                 Debug.LogError($"Get failed for '{keyValuePair.Key}'");
                 Debug.LogException(getException);
-                // A missing key is detected by matching the exception message text. In that case a
-                // default comma-separated value is stored and bLoaded is set, so a first load
-                // still completes. Any other failure leaves bLoaded unchanged.
+                // A missing key is detected by matching the exception message text. In that case
+                // saveKey and a default comma-separated value are stored and bLoaded is set, so a
+                // first load still completes. Any other failure leaves bLoaded false.
                 if(getException.Message.Contains("Key not found"))
                 {
+                    loadKey = saveKey;
                     loadValue = "0,1,0,0,0,0,";
                     bLoaded = true;
                 }
@@ -212,6 +246,8 @@
             else
             {
                 Debug.Log($"'{key}' key deleted from server.");
+                // The loaded value described data that no longer exists on the server.
+                ClearLoadedData();
             }
         });
     }
@@ -264,8 +300,8 @@
     PlayerLevel _testLevel;
     #endregion	
     /// <summary>
-    /// Set true by the load callback on success or on a missing key. It is not reset anywhere in
-    /// this class.
+    /// Set true by the callback of the newest load on success or on a missing key. Cleared when a
+    /// load starts and when a logout or delete succeeds.
     /// </summary>
     public static bool  bLoaded = false;
     public void Login()
@@ -294,8 +330,8 @@
         LeaderboardExampleCode();
     }
     /// <summary>
-    /// Empty until a load callback writes them. On a missing key only loadValue gets the default,
-    /// and loadKey keeps its previous value.
+    /// Empty until a load callback writes them, and emptied again by a successful logout or
+    /// delete. On a missing key loadKey is set to saveKey and loadValue gets the default.
     /// </summary>
     public static string loadKey = "", loadValue = "";
 }
